Once the service channel faults, for example after the service restarts or a connection drops, the proxy is useless for the rest of its life. Every later operation fails at once and is only logged as a communication error. The header comment says this openly.

A proxy should recover on its own. Before forwarding an operation, it should replace a faulted channel with a fresh one, so that a single broken connection no longer disables every later call.

Everything else should behave as it does today:
- All failures are still swallowed.
- A disposed proxy, or one whose channel could never be created, does nothing.
- An operation must never be sent twice.

Today the constructor builds a `NetTcpBinding` with `SecurityMode.None` and an `EndpointAddress` for the fixed localhost URI. It calls `ChannelFactory<ISvcOperations>.CreateChannel` once and stores the result in `_proxy`. Nothing assigns `_proxy` again except `Dispose`, which casts it to `ICommunicationObject`, calls `CloseOrAbort` and sets it to null. Each operation forwards through `_proxy?.` inside a try block. A `CommunicationObjectFaultedException` gets the "Communication error" log line. Anything else gets the "Unexpected exception" line and a debugger break.

The cause of the gap is simple. WCF channels are one-shot state machines. When a call fails at the transport level, the channel moves to `Faulted` and stays there. Every later call on it throws `CommunicationObjectFaultedException` before anything is sent. Because the constructor is the only place that creates a channel, a proxy instance has no way out of that state.

Here is an example. A proxy's first `StartHeartbeat(handle, 1234)` hits a service that has just gone away. That throws a communication exception and leaves the channel Faulted. A later `NotifyAgentShutdown()` on the same instance, after the service is back, still throws `CommunicationObjectFaultedException`. The shutdown notice never leaves the process. With the change, that second call first sees `State == CommunicationState.Faulted`, builds a new channel and aborts the old one. The notice is then sent over the fresh channel and reaches the service. In today's program each call site creates a new proxy per call, so the benefit mostly applies to any instance that is kept and reused. The fixed behaviour is still what the task asks for.

I want channel creation in exactly one place. I am moving the binding, address, `CreateChannel` call and its existing catch into a private static `CreateProxy` that returns the channel or null. The catch keeps its two "ERROR" trace lines and the debugger break word for word, and then returns null. The constructor becomes a single assignment from `CreateProxy()`. For the constructor path nothing observable changes: on failure `_proxy` is still null and the same messages are written. The comment about `CreateChannel` not connecting moves with the call and stays true.

The recovery itself lives in a private `ReplaceFaultedProxy`. It casts `_proxy` to `ICommunicationObject` with `as`, which is safe because the field comment notes the typed channel implements that interface. It returns immediately when there is no channel or when the channel is in any state other than `Faulted`. For a channel in Created or Opened state it is a pure state read with no side effects. That matters because it will run before every call.

Each of the three operations calls `ReplaceFaultedProxy()` as the first statement inside its existing try, just before the `_proxy?.` call. Placing it inside the try means anything unexpected during replacement is caught and logged by the method's existing `catch (Exception e)`, and the caller still never sees a failure. The `Abort` call is the most likely candidate, though it rarely throws.

I considered a different approach: catch `CommunicationObjectFaultedException`, rebuild the channel and retry the call. That exception does mean the message was never sent, so a retry would be safe in principle. But it adds a second call path in each method with its own error handling, and the log lines would need to distinguish the first attempt from the retry. Checking the state up front is simpler. It also guarantees each operation is attempted at most once per method call. That matters for `ActivateOrLaunch`, where a duplicate could launch or activate twice. The check does not retry a call that fails mid-flight. That call is still logged exactly as today, and only the next call benefits from a new channel.

I replace the old channel with `Abort()` rather than `CloseOrAbort()`. Closing a faulted communication object throws, and aborting is the standard way to release one. `Dispose` keeps using `CloseOrAbort`, because at that point the channel may well be healthy. After a replacement, `Dispose` closes the new channel, and the old one has already been aborted.

Now the edge cases. After `Dispose`, `_proxy` is null, so `ReplaceFaultedProxy` returns without doing anything. A disposed proxy never resurrects a channel. The same holds when the constructor failed to create a channel. I am deliberately not retrying creation in that case, because the task keeps "does nothing" as the behaviour there. Creation failures from `CreateChannel` also point to a local configuration problem rather than a transient one.

The subtle case is when replacement creation fails. If I aborted the old channel first, `_proxy` would hold an aborted channel. The next call would then throw `CommunicationObjectAbortedException`, a sibling of `CommunicationObjectFaultedException` rather than a subclass. That would move the failure into the "Unexpected exception" branch with a debugger break. So I create the replacement first and only abort and swap when it is non-null. If creation fails, the faulted channel stays in place. The call that follows throws `CommunicationObjectFaultedException` and gets the same "Communication error" line as today, on top of the creation error that `CreateProxy` already logs.

When a replacement happens I write one trace line under a "WARNING" category, saying the channel faulted and a new one is being created. Without it, a recovered call would leave no trace that the connection had dropped. The "ERROR" messages in the three operations are unchanged, and the comment on the faulted catch in `ActivateOrLaunch` remains accurate. I am rewriting the header comment's last sentence, which says the channel is never recreated. It will instead describe the replace-before-call rule and the fallback when replacement fails. I am also adding a short comment next to each new call so the ordering is clear.

Thread safety is no different from before. Nothing in the class synchronises, and the call sites probably use each instance from one thread only, since each creates a proxy for a single call. Two threads racing through `ReplaceFaultedProxy` could both build replacements, but that was never a supported use.

A test should host a service at the fixed endpoint and call `StartHeartbeat` through one proxy instance. It should then stop the host so the next call faults the channel, restart the host, and call `NotifyAgentShutdown` on the same instance. The test asserts the service receives the notice. A second test disposes the proxy, calls an operation, and asserts nothing reaches the service and nothing is thrown. A third test should pin down that a healthy channel is reused: two successful calls must not produce the warning line.

@@ -3,8 +3,10 @@
  * exposes the same ISvcOperations methods. The constructor creates the channel once. If that
  * fails, _proxy stays null and every method quietly does nothing. Each method forwards its call
  * and swallows every exception, logging faulted-channel errors apart from other errors, so callers
- * never see a failure. The channel is never recreated, so after it faults, each later call just
- * logs again until Dispose.
+ * never see a failure. Before each call, a channel that has faulted is aborted and replaced with a
+ * fresh one, so one dropped connection does not make every later call fail. If the replacement
+ * cannot be created, the faulted channel is kept and the call is logged as before. A call that
+ * fails mid-flight is never retried; only the next call gets the new channel.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
 
         public SvcOperationsProxy()
         {
+            _proxy = CreateProxy();
+        }
+
+        /// <summary>
+        /// Creates a typed channel to the service endpoint, or logs and returns null when the
+        /// channel cannot be created.
+        /// </summary>
+        private static ISvcOperations CreateProxy()
+        {
             var binding = new NetTcpBinding(SecurityMode.None);
             var endpointAddress = new EndpointAddress(EndpointBaseAddress);
 
@@ -34,13 +45,14 @@
                 // CreateChannel does not connect to anything. The channel opens on the first
                 // operation call, so an unreachable endpoint shows up in the methods below, not
                 // here.
-                _proxy = ChannelFactory<ISvcOperations>.CreateChannel(binding, endpointAddress);
+                return ChannelFactory<ISvcOperations>.CreateChannel(binding, endpointAddress);
             }
             catch (Exception e)
             {
                 Trace.WriteLine("Unexpected exception creating Svc operation proxy:", "ERROR");
                 Trace.WriteLine(e, "ERROR");
                 if (Debugger.IsAttached) Debugger.Break();
+                return null;
             }
         }
 
@@ -55,12 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the channel with a new one when it has faulted. Does nothing when there is no
+        /// channel (creation failed or the proxy was disposed) or when the channel is still usable.
+        /// </summary>
+        private void ReplaceFaultedProxy()
+        {
+            var channel = _proxy as ICommunicationObject;
+            if (channel == null || channel.State != CommunicationState.Faulted) return;
+
+            Trace.WriteLine("Svc operation channel has faulted; creating a new one.", "WARNING");
+
+            // The new channel is created before the old one is dropped, so if creation fails the
+            // faulted channel stays in place and the following call is logged as a communication
+            // error, as it would have been without this step.
+            var replacement = CreateProxy();
+            if (replacement == null) return;
+
+            // A faulted channel cannot be closed, only aborted.
+            channel.Abort();
+            _proxy = replacement;
+        }
+
         public void ActivateOrLaunch(string base64, bool autostarted)
         {
             try
             {
                 // The null-conditional makes the call a no-op when channel creation failed in the
                 // constructor.
+                // A channel left faulted by an earlier call is swapped for a fresh one first, so
+                // this call gets a real attempt instead of failing before anything is sent.
+                ReplaceFaultedProxy();
+
                 _proxy?.ActivateOrLaunch(base64, autostarted);
             }
             catch (CommunicationObjectFaultedException)
@@ -93,7 +131,8 @@
             try
             {
                 // The handle and id are passed through unchanged, and both appear in plain form in
-                // any error log.
+                // any error log. A faulted channel is replaced before the call.
+                ReplaceFaultedProxy();
                 _proxy?.StartHeartbeat(handle, id);
             }
             catch (CommunicationObjectFaultedException e)
@@ -120,7 +159,9 @@
             try
             {
                 // Failures are swallowed here too, so the caller's shutdown sequence carries on
-                // even when the service cannot be reached.
+                // even when the service cannot be reached. A faulted channel is replaced first so
+                // the notice still has a chance to arrive after an earlier dropped connection.
+                ReplaceFaultedProxy();
                 _proxy?.NotifyAgentShutdown();
             }
             catch (CommunicationObjectFaultedException e)
